The sixteen-bit helpers in C16 promise exact results, and wrap-around is part of that promise. Several of them only wrap when the project is built with arithmetic overflow checking off. With checking on, taking the low byte of a word, sign-extending a byte, building a word, taking the low half of a long, multiplying longs, or dividing the most negative long by 1 or -1 can throw OverflowException instead of returning a value. Every C16 operation should give the same result under either build setting. Results in an unchecked build, and the existing divide errors, must stay as they are.

C16 exists so that game rules can rely on sixteen-bit and thirty-two-bit arithmetic that wraps in a known way. In C#, whether a narrowing cast or a multiplication wraps is not fixed by the expression alone. Unless the code says checked or unchecked, the compiler option for overflow checking decides, and a number of these helpers leave it to that option.

The plainest case is LoByte, which is a bare (byte)word. Take the word 16706, which is 0x4142. With checking off the cast gives 66, the low byte. With checking on, 16706 is above 255, so the same line throws OverflowException. It fails for any word whose high byte is not zero, and for every negative word, so it is not some rare corner. The raid state unpacks name characters through LoByte and HiByte, so packed text would probably be among the first things to break.

The other narrowing helpers have the same weakness at their sign boundaries. HiByte(-1) shifts to -1 and then casts that to byte. CharToInt(200) casts 200 to sbyte, where the wanted answer is -56. MakeWord(0x34, 0x92) builds 37428 and casts it to short, where the wanted answer is -28108. LoWord(40000) should be -25536. Each of these is a reinterpretation of bits, and an overflow exception has no meaning for any of them.

LMul is the arithmetic version of the same problem. LMul(50000, 50000) is 2500000000 mathematically, and the low 32 bits read as a signed value are -1794967296. The present a * b gives that only when checking is off. With checking on it throws, though a caller of a fixed-width multiply has every reason to expect the wrapped product.

LDiv is the subtle one. It divides magnitudes as uint and then casts back to int before choosing the sign. For LDiv(int.MinValue, 1) the magnitude is 2147483648, the signs differ, and the result is -(int)magnitude. Unchecked, the cast gives int.MinValue and negating it leaves int.MinValue, which is the correct quotient. Checked, the cast throws although the true quotient fits in an int perfectly well. LDiv(int.MinValue, -1) takes the other arm and fails at the same cast; there the wrapped int.MinValue is what the helper returns today in an unchecked build, and I keep it.

I want the rule to live in the operations themselves, by writing unchecked wherever bits can be lost. The context is lexical, so it holds whatever the project option says, and a checked block in a caller does not reach into the helper either. Negating magnitudes in this file is already written that way, so this follows an existing habit rather than introducing a new one.

The obvious alternative is to pin overflow checking off in the project settings. That would silence the symptom, but it puts the guarantee far from the code that needs it, and it denies the rest of the assembly a check that may be useful there. I do not know which setting the builds use now, and that still has to be checked; with this change the answer stops mattering for C16.

Masking is another option, for instance word & 0xFF before the cast in LoByte. It works for the two byte extractors but does nothing for CharToInt, MakeWord or LoWord, where the result is meant to go negative, so I would end up with two idioms for one rule. For LDiv, going straight to a / b is no escape, because on .NET dividing int.MinValue by -1 throws whatever the checking option. The division by magnitudes stays.

LDiv and LRem both end by putting a sign back on a uint, each with its own pair of casts. I move that step into one small private method that sits beside Magnitude and does the reverse job, with its body in an unchecked block. LDiv passes whether the operand signs differ, and LRem passes whether the dividend is negative. LRem cannot overflow as it stands, since a remainder is smaller than a divisor magnitude of at most 2147483648, but sharing the step keeps the two sign rules readable side by side and leaves a single place where the wrap is explained.

Some neighbours need nothing. HiWord shifts right by 16 before its cast, so the value always fits a short. Long only shifts and combines bits, and C# shift operators never raise overflow. I leave both alone, because marking them would suggest a danger that is not there.

One comment does need attention. The guard against -32768 / -1 explains that C# would quietly wrap the quotient to -32768. That is only true with checking off; otherwise the cast back to short would throw OverflowException. The guard itself is right and still throws DivideErrorException first, so only the explanation changes. I also state the general rule at the top of the class, so that the next helper added here is written with it in mind.

For callers nothing moves in an unchecked build: signatures are the same, and each new expression yields what the old one yields there. LDiv(-7, 2) is still -3 and LRem(-7, 2) is still -1, through the shared sign step. Division by zero in LDiv and LRem is tested before any of this and keeps its exception and message. The only visible difference is in a checked build, where an OverflowException becomes the wrapped value.

Tests should pin the boundary values: LoByte(16706) as 66, LoByte(-1) and HiByte(-1) as 255, CharToInt(200) as -56, MakeWord(0x34, 0x92) as -28108, LoWord(40000) as -25536, LMul(50000, 50000) as -1794967296, and LDiv of int.MinValue by both 1 and -1 as int.MinValue. These only prove the point if C16 itself is compiled with overflow checking on, since turning it on in the test project alone does not affect the helpers. Running the same cases under both settings would be the strongest form.

@@ -1,6 +1,9 @@
 namespace CovertAction.Msc;
 
 /// Exact Microsoft C 4.0 sixteen-bit operations.
+///
+/// Wrapping is part of the result here, so every operation that can lose bits says unchecked
+/// itself. None of them may depend on whether the project is built with overflow checking.
 public static class C16
 {
     public static short Int(int value) => unchecked((short)value);
@@ -9,7 +12,8 @@
 
     /// Converts a signed byte to a 16-bit int, in the careless way:
     /// the byte is extended with its own sign.
-    public static short CharToInt(byte raw) => (sbyte)raw;
+    /// Bytes from 128 up come out negative, so CharToInt(255) is -1.
+    public static short CharToInt(byte raw) => unchecked((sbyte)raw);
     public static byte UChar(int value) => unchecked((byte)value);
 
     /// C comparison and logical operators produce integer one or zero.
@@ -37,7 +41,8 @@
     {
         if (b == 0) throw new DivideErrorException($"{a} / 0");
         // The quotient 32768 does not fit in 16 bits, so this is a divide error. C# would promote
-        // the operands to int and quietly wrap the result to -32768.
+        // the operands to int, and the cast back to short would then wrap to -32768 or throw
+        // OverflowException, depending on how the project is built.
         if (a == short.MinValue && b == -1)
             throw new DivideErrorException("-32768 / -1");
     }
@@ -71,28 +76,45 @@
     public static short Neg(short value) => unchecked((short)-(int)value);
     public static short Abs(short value) => value < 0 ? Neg(value) : value;
 
-    public static byte LoByte(short word) => (byte)word;
-    public static byte HiByte(short word) => (byte)(word >> 8);
-    public static short MakeWord(byte lo, byte hi) => (short)(lo | hi << 8);
+    /// <summary>
+    /// The two halves of a word are taken as bit patterns, whatever the sign of the word:
+    /// LoByte(-1) and HiByte(-1) are both 255.
+    /// </summary>
+    public static byte LoByte(short word) => unchecked((byte)word);
+    public static byte HiByte(short word) => unchecked((byte)(word >> 8));
+
+    /// <summary>
+    /// A high byte from 128 up sets the sign bit, so MakeWord(0, 128) is -32768.
+    /// </summary>
+    public static short MakeWord(byte lo, byte hi) => unchecked((short)(lo | hi << 8));
 
     /// Microsoft C 4.0 long on the 8086 is two 16-bit halves;
     /// this engine holds longs in a signed 32-bit value.
     public static int Long(ushort ax, short dx) => dx << 16 | ax;
-    public static short LoWord(int value) => (short)value;
+
+    /// <summary>
+    /// Keeps the low 16 bits and reads them as signed, so LoWord(40000) is -25536.
+    /// </summary>
+    public static short LoWord(int value) => unchecked((short)value);
+
     /// <summary>
     /// The shift is arithmetic and the result is then truncated, so HiWord(-65536) is -1.
     /// </summary>
     public static short HiWord(int value) => (short)(value >> 16);
 
     /// 32-bit integer helper calls, including the division helpers' sign rules.
-    public static int LMul(int a, int b) => a * b;
+    ///
+    /// The product keeps its low 32 bits, so LMul(65536, 65536) is 0.
+    public static int LMul(int a, int b) => unchecked(a * b);
 
     public static int LDiv(int a, int b)
     {
         if (b == 0) throw new DivideErrorException($"{a}L / 0");
         // Dividing magnitudes truncates toward zero: LDiv(-7, 2) is -3.
         uint magnitude = Magnitude(a) / Magnitude(b);
-        return a < 0 == b < 0 ? (int)magnitude : -(int)magnitude;
+        // Only int.MinValue divided by 1 or -1 has the magnitude 2147483648, and both give
+        // int.MinValue: the first because it is the true quotient, the second by wrapping.
+        return Signed(magnitude, negative: (a < 0) != (b < 0));
     }
 
     public static int LRem(int a, int b)
@@ -100,7 +122,20 @@
         if (b == 0) throw new DivideErrorException($"{a}L % 0");
         uint magnitude = Magnitude(a) % Magnitude(b);
         // The remainder takes the dividend's sign: LRem(-7, 2) is -1 and LRem(7, -2) is 1.
-        return a >= 0 ? (int)magnitude : -(int)magnitude;
+        return Signed(magnitude, negative: a < 0);
+    }
+
+    /// <summary>
+    /// Puts the sign back on a magnitude, the reverse of Magnitude.
+    /// 2147483648 does not fit in an int and comes out as int.MinValue with either sign.
+    /// </summary>
+    private static int Signed(uint magnitude, bool negative)
+    {
+        unchecked
+        {
+            int value = (int)magnitude;
+            return negative ? -value : value;
+        }
     }
 
     /// <summary>
